The maximum settlement date check and the customer name lookup each carry their own copy of the same result handling: accept exactly one row, fall back to a fixed text otherwise, roll back when no table comes back, commit, and dispose of the table. The copies already differ in small ways, so a correction to one can easily miss the other. We want that rule to live in one place, with both lookups following it. Callers must notice nothing: same returned text for every outcome, same exceptions, and the same rollback and commit behaviour.

DB_CheckMaxSettDateChange and DB_GetCustomerNameFromID answer different questions, but once their SQL is built they do the same job. Each calls GetDataTable, tests the table for null, tests for exactly one row, turns one cell into text, and otherwise assigns a fixed fallback. Each rolls back when the table is null, commits afterwards in every non-throwing case, and disposes of the table in its finally block. That is one rule written out twice, with only the SQL and the fallback text really differing.

The cost is in reading as well as in upkeep. In the settlement check the text "FALSE" is assigned in three places: for a row count other than one, for a null table, and again in the catch just before the exception is rethrown. The last assignment has no effect, because the method leaves through the throw and the value is never returned. In the customer lookup the empty string is the initial value and is then assigned again in both fallback branches.

The copies have also drifted in form. One reads its cell as Rows[0][0], the other as Rows[0]["CustomerName"]. One returns from inside the try, the other after the finally. None of this changes an answer today, but anyone comparing the two has to work out whether the differences are deliberate. I want that question to disappear, and the natural way is to let a single private method own everything from running the query to releasing the table.

DB_GetSingleRowText takes the accessor, the SQL text, the parameter array and the text to return when there is no single match. It starts with that fallback as its result, runs the query, and replaces the result only when the row count is exactly one. The fallback therefore appears once per caller, as an argument, which is where the two lookups truly differ: "FALSE" for the date check and string.Empty for the customer name.

I considered sharing only the cell extraction and leaving the rollback, commit and disposal with each caller. That would remove the smaller half of the repetition and leave the part that is easiest to get wrong. Passing in an already fetched table has the same weakness, since both callers would still have to hold the table and release it. Letting the shared method own the table means neither caller needs a DataTable local at all.

I also do not want the shared method to obtain the accessor. The two lookups work against different databases, and each already has its accessor before it binds parameters through it. Taking the accessor as an argument keeps that arrangement and keeps the new method to a single concern. It can be static, since everything it uses arrives as a parameter.

The point that needs most care is the null table. Today both methods call RollBackTransaction(true) in that case and then fall through to CommitTransaction(OnErrorAction.DoNothing, true). A commit straight after a rollback looks odd, and it is tempting to make the two exclusive. Whether the second call matters depends on the accessor, which probably uses the flag to close its connection, though that would have to be checked. This work is about having one copy of the rule, so I keep the exact sequence.

Reading the customer name by position instead of by column name is safe because the query selects CustomerName and nothing else, so column 0 is that column. It does move the dependency: before, renaming the column would break the read, whereas now putting another column ahead of it would silently change the answer. I put a short comment beside the select to say so. The settlement query uses select * and already reads column 0, and the comment above it stays true.

Take a settlement check where the function yields one row whose first column holds the text TRUE. The present lines pass the null test and the count test, assign "TRUE", commit and return it after the finally. With the shared method the result starts as "FALSE", the count of one replaces it with "TRUE", the commit follows, and the same text is returned. If two rows come back, the present inner else gives "FALSE"; the new code never replaces the starting value, so it is "FALSE" again.

For the customer lookup, a single row holding Client A gives "Client A" both ways. An ID that matches nothing produces an empty table, which today reaches the inner else and gives an empty string; under the new lines the starting value string.Empty survives and the commit still runs. A single row whose cell is NULL arrives as DBNull, whose ToString is an empty string. So the date check returns an empty string there, not "FALSE", and that distinction is kept.

Failures keep their route. If GetDataTable or the commit throws, the shared method has no catch, so the exception passes through it once its finally has disposed of any table. It then lands in the caller's existing catch, which rethrows it as it does now. No rollback happens on that path today, and none is introduced. Disposal happens slightly earlier relative to the callers' own cleanup, but the text has already been copied out, so nothing depends on the table by then.

With the result returned straight from the try block, the settlement check no longer needs strReturn, and neither does the customer lookup. The statement after the finally goes too, since it would be unreachable: the try returns and the catch always throws. Both public signatures stay as they are, which matters because the service layer hands both results straight back to its own callers.

The class is partial, so a private method shares its name space with the other parts. I give it the DB_ prefix the methods here use and a name that says what it returns, which makes a clash unlikely, but a build of the whole project should confirm it. There are other lookups that fetch a table, and I leave them alone unless they follow this exact rule; a method that accepts any positive row count, for instance, would change meaning if folded in.

A test should use a fake accessor that returns a prepared table and records calls. For each lookup it should cover a null table, zero rows, one row, two rows and one row with a NULL cell, checking the exact text each time. The null case should also pin the order of rollback then commit, and the others should show a commit with no rollback. One more case should have GetDataTable throw and confirm that the same exception reaches the caller with neither call recorded.

@@ -270,9 +270,7 @@
         /// </summary>
         public string DB_CheckMaxSettDateChange(string Trade_Date, string SettlementDate, string Quanto_ccy, string Holiday_c)
         {
-            string strReturn = null;
             IFINIQDBAccess objDbAccess = null;
-            System.Data.DataTable objDt = null;
             StringBuilder strSql = null;
             IDbDataParameter[] objParams = null;
             try
@@ -289,31 +287,10 @@
                 // select * returns every column of the function, but only column 0 of the single
                 // row is read, so the function's column order decides what this method returns.
                 strSql.AppendLine("  select * from ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).AppendLine(" .. [Fun_CheckMaxSettDateChange](@Trade_Date,@SettlementDate,@Quanto_ccy,@Holiday_c)");
-                objDt = objDbAccess.GetDataTable(strSql.ToString(), objParams);
-
-                if (objDt != null)
-                {
-                    if (objDt.Rows.Count == 1)
-                    {
-                        // ToString on a DBNull cell gives "", so a NULL result becomes an empty
-                        // string rather than "FALSE".
-                        strReturn = objDt.Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        strReturn = "FALSE";
-                    }
-                }
-                else
-                {
-                    strReturn = "FALSE";
-                    objDbAccess.RollBackTransaction(true);
-                }
-                objDbAccess.CommitTransaction(OnErrorAction.DoNothing, true);
+                return DB_GetSingleRowText(objDbAccess, strSql.ToString(), objParams, "FALSE");
             }
             catch (Exception ex)
             {
-                strReturn = "FALSE";
                 throw ex;
             }
             finally
@@ -321,11 +298,7 @@
                 objDbAccess = null;
                 strSql = null;
                 objParams = null;
-                if (objDt != null) objDt.Dispose();
-            }
-
-            return strReturn;
-
+            }
         }
 
         #region DB_GetBASEcurrencyforEQO -- Select Base currency of EQO
@@ -610,8 +583,6 @@
         /// </summary>
         public string DB_GetCustomerNameFromID(string strCustID)
         {
-            string strReturn = string.Empty;
-            System.Data.DataTable objDt = null;
             IFINIQDBAccess objDbAccess = null;
             StringBuilder objClientSql = null;
             IDbDataParameter[] objParams = null;
@@ -620,6 +591,7 @@
             {
                 objDbAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
                 objClientSql = new StringBuilder();
+                // CustomerName has to stay the first column, because the lookup reads column 0.
                 objClientSql.Append("    select CustomerName from  ").Append(PELRORIO_DBN.Instance().CustomerDbName).AppendLine("..CustomerDetails WITH(NOLOCK) ");
                 objClientSql.Append(" WHERE customerID = @CustID ");
 
@@ -628,28 +600,7 @@
                 // FormatException before the query runs, and null becomes "0".
                 objParams[0] = objDbAccess.GetINParameter("@CustID", System.Convert.ToString(System.Convert.ToInt32(strCustID)), System.Data.DbType.String);
 
-                objDt = objDbAccess.GetDataTable(objClientSql.ToString(), objParams);
-
-                if (objDt != null)
-                {
-                    if (objDt.Rows.Count == 1)
-                    {
-                        // The column is read by name, so the query must keep selecting it as
-                        // CustomerName.
-                        strReturn = objDt.Rows[0]["CustomerName"].ToString();
-                    }
-                    else
-                    {
-                        strReturn = "";
-                    }
-                }
-                else
-                {
-                    strReturn = "";
-                    objDbAccess.RollBackTransaction(true);
-                }
-                objDbAccess.CommitTransaction(OnErrorAction.DoNothing, true);
-                return strReturn;
+                return DB_GetSingleRowText(objDbAccess, objClientSql.ToString(), objParams, string.Empty);
             }
             catch (Exception objException)
             {
@@ -660,9 +611,44 @@
                 objDbAccess = null;
                 objClientSql = null;
                 objParams = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup query on the given accessor and returns column 0 of the result as text
+        /// when exactly one row comes back. Zero rows, several rows or no table at all give
+        /// strNoMatch. The accessor is committed before the method returns, and is rolled back
+        /// first when GetDataTable gave null.
+        /// </summary>
+        private static string DB_GetSingleRowText(IFINIQDBAccess objDbAccess, string strSql, IDbDataParameter[] objParams, string strNoMatch)
+        {
+            System.Data.DataTable objDt = null;
+            try
+            {
+                string strReturn = strNoMatch;
+                objDt = objDbAccess.GetDataTable(strSql, objParams);
+
+                if (objDt == null)
+                {
+                    objDbAccess.RollBackTransaction(true);
+                }
+                else if (objDt.Rows.Count == 1)
+                {
+                    // ToString on a DBNull cell gives "", so a NULL result becomes an empty
+                    // string rather than strNoMatch.
+                    strReturn = objDt.Rows[0][0].ToString();
+                }
+                objDbAccess.CommitTransaction(OnErrorAction.DoNothing, true);
+                return strReturn;
+            }
+            finally
+            {
+                // The text has already been copied out, so disposing the table here does not
+                // affect the result.
                 if (objDt != null) objDt.Dispose();
             }
         }
+
         /// <summary>
         /// Saves default settings by running usp_Insert_ELN_DefaultSettings inside a transaction.
         /// It commits and returns true when ExecuteStoredProc reports success, and rolls back and
